In its ordinary mode, the equipment information popup gives its opener no way to leave out one action, such as reforge, while keeping the rest. Let callers pass a "hidden_actions" list of strings naming "replace", "enhance" or "reforge"; popups opened without it must look unchanged.

The final else branch handles a popup opened without either special key. It switches off both how-to-get buttons and leaves every other button with whatever visibility was settled earlier in the method. A caller that wants the item shown with, say, replace and enhance but no reforge has nothing to ask for at this point. The data dictionary already carries this sort of choice, so another optional key is the natural way to say it.

I prefer a single list of action names to one boolean key per button. It keeps the check in one spot, and the names describe what the player can do, not which widget does it. That matters for enhance, which has a live button and a grey one: hiding only one could leave the other on screen, so "enhance" has to cover both. I also make the option purely subtractive. It only ever calls SetActive(false), so it cannot bring back a button that the earlier rules have hidden.

Take a popup where replace, enhance and reforge are all visible on reaching this branch. Today all three stay, whatever else the dictionary holds. With "hidden_actions" set to a list holding only "reforge", replace and enhance stay and reforge disappears. With a list holding "enhance", both enhance buttons go. An empty list hides nothing, and neither does an unknown name. Without the key the new check is false and the branch does what it does now, so the equipment list and the lineup pan, which both push this scene with a dictionary, can stay as they are.

Positions are untouched, so a hidden button leaves a gap; recentring could interfere with later layout decisions and is a separate matter. A test should pin down each name alone, "enhance" in both its live and grey states, and a second Enter without the key. That last case relies on the earlier visibility rules running afresh each time, which they probably do but is worth checking.

@@ -241,10 +241,32 @@
         }
         else
         {
-            // Without either key, neither how-to-get button shows, and the other buttons keep the
-            // visibility set above.
+            // Without either key, neither how-to-get button shows. The other buttons keep the
+            // visibility set above, except those whose action is listed under hidden_actions.
+            if (data.ContainsKey("hidden_actions"))
+            {
+                HideActions((List<string>)data["hidden_actions"]);
+            }
             m_btnHowToGet.gameObject.SetActive(false);
             m_btnHowToGetGrey.gameObject.SetActive(false);
+        }
+    }
+
+    // Only hides: a button that is already hidden is never shown again here.
+    private void HideActions(List<string> actions)
+    {
+        if (actions.Contains("replace"))
+        {
+            m_btnReplace.gameObject.SetActive(false);
+        }
+        if (actions.Contains("enhance"))
+        {
+            m_btnEnhance.gameObject.SetActive(false);
+            m_btnEnhanceGray.gameObject.SetActive(false);
+        }
+        if (actions.Contains("reforge"))
+        {
+            m_btnReforge.gameObject.SetActive(false);
         }
     }
 
